A level in the message log always closes with the same "title - Done" line, even when errors were logged while it was open, and its header gives no hint either. In a long nested log the reader has to scan every entry to find out which step went wrong.

A level should report how it really went. Its header should be marked as an error and know how many errors were logged inside it, nested levels included, and its final outcome. The closing line of a verbose level should read "title - Failed (2)" for two errors. Levels without errors must close exactly as today.

The closing line of a level is a fixed text. The disposable that BeginLevel hands out sets IsActive to false on the header and then, for a verbose level, adds an entry made of the title and Strings.Done. Nothing in that path asks what happened between opening and closing, so the word Done really only means that the block was left.

The information exists, but only on single entries. AddMessage stores isError on the new MessageLogEntry and the IsError setter raises its property change, and there it ends. An entry has a Level, which is a number for indentation, and no link to the header it was logged under. The header, a MessageLevelLogEntry, sets IsLevel and adds IsActive and nothing about its contents.

Take an empty log, BeginLevel with the title "Sync", then one plain message and one message with isError true, then disposal. Today the header sits at level 2 with IsError false, the second message is the only thing marked, and the last line at level 1 reads "Sync - Done", taking the English resource texts. With the new lines the header has an ErrorCount of 1 and IsError true, and the last line reads "Sync - Failed (1)", still at level 1.

The missing piece is knowing which level an entry belongs to. One way the present code suggests is to work it out from indentation, walking back through Items to the nearest header at a fitting depth. I don't want to rely on that, because Level is writable and is assigned after the entry has been added, as the closing line itself does. Depth is a display matter, and an entry can be shifted outward while the surrounding level is still running.

So I let the view model keep a list of the open levels, in opening order. BeginLevel appends its header after adding it to Items, and the disposable takes that same header out again. Both AddMessage and BeginLevel give the new entry the last open level as its Parent, or null when none is open. That matches IsActive: a header collects errors for as long as it is the innermost one that has not been closed.

Removing the specific header, and not simply the last one, matters when disposables are released out of order. If the outer level is closed first, the inner header stays in the list and goes on collecting. Its Parent still points at the outer header, so later errors reach that header too, even though its closing line has already been written. Taking a header out a second time is harmless, since removing an absent item from a list does nothing.

Counting happens on the entries and not at closing time. The IsError setter is public and can be flipped after an entry has been logged, so a sum taken once in AddMessage would miss that. When the flag changes, the setter calls OnIsErrorChanged, which passes plus one or minus one to the Parent. A level that gets such a change adjusts its ErrorCount, sets its own IsError to whether the count is above zero, and hands the same change to its own Parent.

Nested levels need care against counting twice. Marking a header sets its IsError, and with the ordinary behaviour that would send another plus one upward on top of the change already travelling up. MessageLevelLogEntry therefore overrides OnIsErrorChanged to do nothing. With an outer "Sync" holding one error of its own and an inner "Upload" holding two, the inner count is 2 and the outer is 3, not 4.

Reusing IsError on the header, and not inventing a second flag, is deliberate. Whatever already reacts to IsError on an entry, probably the styling in LogView and the search text, then picks up failed headers with no work elsewhere. LogViewModel is registered together with LogView in the bootstrapper, so that view is the one to look at once to see that a marked header looks right.

The header also gets a readable Outcome. It is empty while the level is active, Strings.Done when it ended with no errors, and Strings.Failed with the count in brackets otherwise. The closing line is built from it, so the two cannot disagree at the moment of closing. Levels opened with isVerbose false write no outcome line, and for them the header is the only place where the result can appear. Since IsActive is set to false before the closing line is composed, the text is never empty there.

Notifications have to follow the values. Outcome depends on both ErrorCount and IsActive, so each of those setters raises a change for Outcome as well as for itself. In AddMessage the initialiser sets Parent before IsError, because the change is passed on at the moment the flag is set. It also means the enclosing header is already marked by the time the error entry goes into Items, so anything that reacts to the addition should find the header in its new state.

Emptying the log while a level is open needs a decision. I leave the list of open levels alone in that case. The work is still running and its disposable will still write a closing line, which should be truthful about errors whose entries are gone. The cost is that a level which is never disposed stays in the list as long as the view model lives, which seems acceptable for a small header object.

Two limits are worth stating. The closing line is plain text written once, so an entry marked as an error after its level has closed updates the header's count and Outcome but not that line. And if two pieces of work log into the same view model at once, an error goes to whichever level was opened last. The closing entry itself is not marked as an error, as that would add one more to the level around it.

Tests should pin the clean case first: a verbose level with no errors closes with the title and Strings.Done at the outer level, and its header has IsError false. Then one error and the nested 2 and 3 case, checking both headers and both closing texts. A further case should set IsError back to false on the only failed entry and expect a count of zero and an unmarked header. The last ones should cover a non-verbose level, whose Outcome is empty before disposal and filled after it, and an outer level disposed before its inner one.

@@ -4,6 +4,8 @@
  * entries inherit the depth of whatever came before. BeginLevel opens a nested level by adding a
  * header entry one level deeper. It returns a disposable that closes that level by adding an entry
  * back at the outer level. Each entry turns its Level into a left margin for display.
+ * Errors logged while a level is open are counted on its header and on the headers of all levels
+ * around it, so a level closes as failed when anything inside it went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,8 @@
 		{
 			var newMessage = new MessageLogEntry
 			{
+				// Parent comes before IsError, because setting IsError reports to the parent.
+				Parent = openLevels.LastOrDefault(),
 				Level = MessageLevel,
 				Title = title,
 				SubTitle = subTitle,
@@ -154,19 +158,24 @@
 		{
 			// Example: on an empty log, level is 1 and the header sits at level 2, so entries
 			// added before disposal inherit level 2. Disposing a verbose level adds "title - Done"
-			// back at level 1; a non-verbose one adds a blank entry one level out from the current
-			// last entry.
+			// back at level 1, or "title - Failed (2)" if two errors were logged inside it; a
+			// non-verbose one adds a blank entry one level out from the current last entry, and
+			// only its header tells the outcome.
 			var level = MessageLevel;
 			var log = new MessageLevelLogEntry
 			{
+				Parent = openLevels.LastOrDefault(),
 				Level = level + 1,
 				Title = title,
 				SubTitle = subTitle,
 				IsActive = true
 			};
 			Items.Add( log );
+			openLevels.Add( log );
 			return Disposable.Create( () =>
 			{
+				// Levels can be closed out of order, so remove this one and not just the last.
+				openLevels.Remove( log );
 				log.IsActive = false;
 
 				if( !isVerbose )
@@ -175,7 +184,7 @@
 				}
 				else
 				{
-					AddMessage( string.Empty, $"{title} - {Strings.Done}" ).Level = level;
+					AddMessage( string.Empty, $"{title} - {log.Outcome}" ).Level = level;
 				}
 			} );
 		}
@@ -191,6 +200,10 @@
 		ICommandEx levelCommand;
 		ICommandEx clearLevelCommand;
 		ICommandEx deLevelCommand;
+
+		// Levels that are not disposed yet, innermost last. Emptying the log leaves them here, so
+		// that a level still closes with its true outcome.
+		readonly List<MessageLevelLogEntry> openLevels = new List<MessageLevelLogEntry>();
 	}
 
 	public class MessageLogEntry : System.ComponentModel.INotifyPropertyChanged
@@ -269,7 +282,21 @@
 					return;
 				isError = value;
 				OnPropertyChanged();
-			}
+				OnIsErrorChanged();
+			}
+		}
+
+		/// <summary>
+		/// The innermost level that was open when the entry was logged, or null outside any level.
+		/// </summary>
+		public MessageLevelLogEntry Parent { get; internal set; }
+
+		/// <summary>
+		/// Passes a change of the error mark on to the enclosing level.
+		/// </summary>
+		protected virtual void OnIsErrorChanged()
+		{
+			Parent?.AddErrors( IsError ? 1 : -1 );
 		}
 
 		bool isLevel;
@@ -288,7 +315,8 @@
 
 	/// <summary>
 	/// Header entry for a level: IsLevel is set on creation, and IsActive stays true until the
-	/// disposable returned by BeginLevel is disposed.
+	/// disposable returned by BeginLevel is disposed. IsError is set while any entry inside the
+	/// level, at any depth, is an error.
 	/// </summary>
 	public class MessageLevelLogEntry : MessageLogEntry
 	{
@@ -307,7 +335,52 @@
 					return;
 				isActive = value;
 				OnPropertyChanged();
-			}
+				OnPropertyChanged( nameof( Outcome ) );
+			}
+		}
+
+		int errorCount;
+		/// <summary>
+		/// Number of error entries logged inside this level, including those in nested levels.
+		/// </summary>
+		public int ErrorCount
+		{
+			get { return errorCount; }
+			private set
+			{
+				if( errorCount == value )
+					return;
+				errorCount = value;
+				OnPropertyChanged();
+				OnPropertyChanged( nameof( Outcome ) );
+			}
+		}
+
+		/// <summary>
+		/// Empty while the level is active, then the done word, or the failure word with the
+		/// number of errors; for example, two errors give "Failed (2)".
+		/// </summary>
+		public string Outcome
+		{
+			get
+			{
+				if( IsActive )
+					return string.Empty;
+				return ErrorCount > 0 ? $"{Strings.Failed} ({ErrorCount})" : Strings.Done;
+			}
+		}
+
+		internal void AddErrors( int change )
+		{
+			ErrorCount += change;
+			IsError = ErrorCount > 0;
+			Parent?.AddErrors( change );
+		}
+
+		protected override void OnIsErrorChanged()
+		{
+			// The header only mirrors its entries, and AddErrors already passes their changes on.
+			// Reporting the header as well would count them twice in the outer level.
 		}
 	}
 }
